The Ctrl+K command bar forgets everything the moment a line is entered. Operators often re-run the same command during a shift, such as the same number, the same lookup or the same jump. Today they have to type it out again in full, and pressing Up in the box only moves the caret. The box should behave like a familiar command line: Up and Down step through the lines entered earlier in the session, and stepping back down past the newest line returns whatever was half-typed. The recall should stay bounded and skip immediate repeats. It should not survive a sign-out, because those lines can hold customer numbers.

The command bar is a single `TextBox` inside a `Flyout`, built once in `CommandFlyout` and attached to the `Command` button. Its only key handling is on `KeyDown`. Enter on a non-blank line trims the text, clears the box, hides the flyout and raises `CommandEntered` with the trimmed line. Nothing else is kept. Once the box is cleared the line is gone, and the shell holds no memory of what was typed. Up and Down fall through to the `TextBox`, which treats them as caret moves in a single-line box. The `Opened` handler only moves focus into the box.

What's missing is recall. The holder resolves each line, and on a call desk the same inputs come back again and again: a number dialled twice, the same contact search, the same place. A session history in the flyout is the natural fix, and it belongs in this class because the shell owns the box and the moment of entry. The holder only ever sees the finished string. Putting history on the holder's side would mean pushing text back into a box it can't reach, so the state goes next to `_shiftTimer` and `_shiftStart` as plain fields.

The state is small. There is a list of entered lines, oldest first. There is a cap on its length. There is a recall position, where a value equal to the list's count means "not recalling, showing the live line". And there is the draft: whatever was in the box when the user first pressed Up, so that stepping back down past the newest entry puts it back instead of wiping it. I'm setting the cap at 20. That's enough for a shift's worth of repeats without letting a long-lived shell grow an unbounded list. When a 21st line is remembered, the oldest is dropped with `RemoveAt(0)`.

I'll record lines in the Enter path, right before the box is cleared, using the same trimmed `input` that `CommandEntered` receives. What Up brings back is then exactly what the holder acted on, without stray spaces. The guard in front of it stays as it is: a blank or whitespace-only Enter still returns early, so blanks never reach the history either. If the new line equals the most recent one, it isn't stored again. Pressing Up after running "queue" three times should give "queue" once and then whatever came before, not three identical steps. This only collapses adjacent repeats. "queue", "home", "queue" keeps all three, which matches what shells usually do.

The arrows need a handler on `PreviewKeyDown`, not `KeyDown`. A `TextBox` consumes arrow keys for caret movement during its own handling, so a plain `KeyDown` subscription can't be relied on to see them. The preview pass runs first on the way down, which lets the shell take Up and Down before the box does. Enter stays on `KeyDown` as today. I see no reason to move it, and leaving it there keeps the existing submit path unchanged.

The stepping logic goes into a helper that returns whether it consumed the key. With an empty history it returns false, so Up and Down behave exactly as they do today and the caret moves. Otherwise it saves the draft if the position is still at the live line. Then it clamps the new position between 0 and the count. If the clamp leaves the position where it was, the user is at either end. The key is still swallowed so the caret doesn't jump, but the text stays. On a real move the box gets either the stored line or the draft, and the caret goes to the end so the user can keep typing onto a recalled line. `Math.Clamp` comes from the base library and is enough for the bound.

Here is an example. Say the operator enters "queue" and then "998901234567", and opens Ctrl+K again. Today, Up in the empty box does nothing visible. With the change, the first Up shows "998901234567", the second shows "queue", and a third leaves "queue" in place. Down returns to "998901234567", and one more Down returns to the empty draft. Now say they had typed "99" before pressing Up. The draft "99" is saved, Up shows "998901234567", and Down brings "99" back instead of an empty box.

The recall position has to reset on each open, or a flyout dismissed mid-recall would reopen partway through the history. The `Opened` handler already runs on every open to move focus. I'll reset the position to the end and clear the draft there, then focus as before. The box text itself is left alone on open. If the flyout was light-dismissed with text in it, that text is still there, exactly as today, and the first Up saves it as the draft.

One weak spot is worth naming. If the user recalls a line, edits it, and then presses Up again, the edit is dropped, because only the live line's draft is kept. Keeping per-entry edits, the way some shells do, would mean a parallel list of scratch copies. That feels like too much for this box. Stepping back down to the live line still restores the original draft, so nothing typed before recall began is lost while the flyout stays open.

Sign-out needs care. Command lines can hold phone numbers and customer names, so history that outlived the signed-in operator would leak them to the next person at the desk. `ProfileMenu` wires the sign-out item to raise `Navigate("signout")`. Before raising it, the shell will clear the list, the position and the draft. Clearing first means anything the holder does on that navigation sees an empty history. The holder probably builds a fresh shell on the next sign-in anyway, but I don't want to rest on that. Sign-out is the one exit from the session this class can see for itself.

Nothing a caller relies on moves. `CommandEntered` still fires once per non-blank Enter with the same trimmed string, after the flyout is hidden. The Ctrl+K accelerator, placeholder and sizing are untouched. No public member is added or renamed. `ProfileMenu` keeps its signature, and its sign-out item still raises `Navigate` with "signout". The fields use `List<string>`, which comes through the project's implicit usings in the same way `TimeSpan` and `Action` already do, so no new import is needed.

I'm not reaching for an `AutoSuggestBox` or a dropdown of past commands. That would change how the bar looks and how Enter behaves, and it would take over the suggestion area the holder might want for its own matches later. Arrow recall adds no visible chrome and works with the box that already exists.

A test should pin the ordering. Enter "a", "b", "b", "c". Then Up four times should give "c", "b", "a", "a", and Down back out should end on the draft. It should check that 21 distinct entries leave "2" as the oldest reachable line. It should check that blank Enter adds nothing, and that Up on a fresh shell with no history leaves the key unhandled. It should check that reopening after a partial recall starts again from the newest line. Finally, the sign-out item should leave Up with nothing to recall.

@@ -38,6 +38,15 @@
     // The shift clock: counts up from the shift start.
     private readonly DispatcherTimer _shiftTimer = new() { Interval = TimeSpan.FromSeconds(1) };
     private DateTimeOffset _shiftStart = Clock.UtcNow();
+
+    // Lines entered in the command bar this session, oldest first, so Up and Down can bring them
+    // back. Capped so a long shift doesn't grow it without end.
+    private const int CommandHistoryMax = 20;
+    private readonly List<string> _commandHistory = [];
+    // Where recall sits in the history. Equal to its count means the live line, not a recalled one.
+    private int _commandRecall;
+    // What was typed before recall began, put back when Down steps past the newest line.
+    private string _commandDraft = "";
 
     public CockpitShell(bool shots)
     {
@@ -149,20 +158,60 @@
             PlaceholderText = L.T("search.cmd"), Padding = new Thickness(12, 9, 12, 0), Height = 42,
         };
         var f = new Flyout { Content = box, Placement = FlyoutPlacementMode.Bottom };
+        // Up and Down step through earlier lines. They're caught on the preview pass because the
+        // box would otherwise take them as caret moves. With no history they pass through as before.
+        box.PreviewKeyDown += (_, e) =>
+        {
+            if (e.Key == VirtualKey.Up) e.Handled = Recall(box, -1);
+            else if (e.Key == VirtualKey.Down) e.Handled = Recall(box, +1);
+        };
         box.KeyDown += (_, e) =>
         {
             // Enter on a blank or whitespace-only line leaves the box open and raises nothing.
             if (e.Key != VirtualKey.Enter || box.Text.Trim().Length == 0) return;
             string input = box.Text.Trim();
+            // The trimmed line is what gets remembered, the same text the holder receives.
+            Remember(input);
             // The box is cleared and the flyout closed before the event is raised. The next open
             // starts empty, and the holder acts with the flyout already gone.
             box.Text = "";
             f.Hide();
             CommandEntered?.Invoke(input);
         };
-        // Focus moves into the box on open, so typing after Ctrl+K goes straight in.
-        f.Opened += (_, _) => box.Focus(FocusState.Programmatic);
+        // Focus moves into the box on open, so typing after Ctrl+K goes straight in. Recall starts
+        // again from the newest line on every open.
+        f.Opened += (_, _) =>
+        {
+            _commandRecall = _commandHistory.Count;
+            _commandDraft = "";
+            box.Focus(FocusState.Programmatic);
+        };
         return f;
+    }
+
+    private void Remember(string line)
+    {
+        // A repeat of the newest line isn't stored twice, so Up doesn't step through duplicates.
+        if (_commandHistory.Count == 0 || _commandHistory[^1] != line)
+            _commandHistory.Add(line);
+        if (_commandHistory.Count > CommandHistoryMax)
+            _commandHistory.RemoveAt(0);
+        _commandRecall = _commandHistory.Count;
+    }
+
+    /// <summary>Moves recall by one step and shows that line. False when there's nothing to recall.</summary>
+    private bool Recall(TextBox box, int step)
+    {
+        if (_commandHistory.Count == 0) return false;
+        // Leaving the live line keeps what was typed so far, so stepping back down restores it.
+        if (_commandRecall == _commandHistory.Count) _commandDraft = box.Text;
+        int next = Math.Clamp(_commandRecall + step, 0, _commandHistory.Count);
+        // At either end the key is still swallowed, so the caret doesn't jump, but the text stays.
+        if (next == _commandRecall) return true;
+        _commandRecall = next;
+        box.Text = next == _commandHistory.Count ? _commandDraft : _commandHistory[next];
+        box.SelectionStart = box.Text.Length;
+        return true;
     }
 
     // ——— The three columns ————————————
@@ -316,7 +365,14 @@
         menu.Items.Add(settings);
         menu.Items.Add(new MenuFlyoutSeparator());
         var signOut = new MenuFlyoutItem { Text = L.T("menu.signout") };
-        signOut.Click += (_, _) => Navigate?.Invoke("signout");
+        signOut.Click += (_, _) =>
+        {
+            // Command lines can hold numbers and names, so they don't outlive the sign-in.
+            _commandHistory.Clear();
+            _commandRecall = 0;
+            _commandDraft = "";
+            Navigate?.Invoke("signout");
+        };
         menu.Items.Add(signOut);
         return menu;
     }
